ToHex only shows an object's raw bytes when it is exactly a MemoryStream. A byte array, a MemoryStream subclass or a file stream gets no content dump at all. For a byte array the text section shows nothing but its type name. These are the objects one most often wants to look at, so the tool falls short exactly where it should help. ToHex should dump the raw content of byte arrays, byte array segments and any stream it can read and rewind. Dumping must leave a stream where it was. When a stream's content cannot be shown, the output should say why.

ToHex starts with the type name and then has one special case. The check `typeof(MemoryStream) == obj.GetType()` is an exact type comparison. Only a plain MemoryStream gets its bytes dumped, through `ToArray` and `AsHexDump`. After that the XmlSerializer, BinaryFormatter and StreamWriter sections run for every object. None of them shows the bytes an object carries. They show the bytes of a serialization of the object, which is another thing.

So a caller who hands ToHex a `byte[]` does not see those bytes as a plain hex dump. The StreamWriter section writes `obj.ToString()`, which for an array is the text "System.Byte[]". The dump is therefore of that type name and not of the data. The XmlSerializer section probably renders the array as base64 inside an element. That is readable, but it is not a hex view. A subclass of MemoryStream fails the exact-type test and gets nothing. So does a FileStream or a BufferedStream, although these are the things whose contents are usually worth inspecting.

The fix is to work out, in one place, whether an object carries bytes of its own and what they are. ToHex then dumps them first, as it does today for a MemoryStream. I put this in a private helper, `ContentBytes`, which returns the bytes or null. When the object should carry bytes but they cannot be read, it also gives back a short reason through an out parameter. ToHex shows that reason where the dump would have been, followed by the same two newlines every other section uses. A failure to read a stream should look like a failing serializer does today: a message, and the later sections still run.

The cases I cover are `byte[]`, `ArraySegment<byte>`, `MemoryStream` and any other `Stream`. A byte array is returned as is. An array segment is copied into a new array of `segment.Count` bytes. I guard the copy with `segment.Count > 0` because a default segment has a null `Array` and a zero count, and `Array.Copy` on a null source would throw. A MemoryStream still goes through `ToArray`. That keeps its result exactly as today, including for a stream that has already been closed, where `ToArray` still works. I test it with `as MemoryStream` instead of the exact type, so subclasses come along too.

Other streams are the delicate part. Reading a stream consumes it. A diagnostic helper that silently moves a caller's stream to its end would be worse than one that shows nothing. So I only read streams where both `CanRead` and `CanSeek` are true. A second helper, `ReadAll`, remembers `Position`, seeks to 0, and copies everything into a MemoryStream through a 4096-byte buffer. A finally block puts the position back. I loop on `Read` until it returns 0, because a single read call may return fewer bytes than asked for. I avoid `Stream.CopyTo`, since the file otherwise sticks to APIs that have been around a long time.

I also considered reading non-seekable streams from their current position. I rejected that, because a network or compression stream would be left drained and the caller would never get the data back. For those, and for closed streams, where `CanRead` is false, the output carries the note "Stream content not shown: the stream cannot be read and rewound." That makes the gap visible instead of silent.

Reading can still throw, for instance if the underlying file handle fails. `ContentBytes` catches that and turns the exception message into the note, with the same `ex.Message.ToString()` idiom the existing catch blocks use. If resetting the position in the finally block throws, that exception replaces the read's own. It ends up as the note all the same, which is acceptable for a dump tool.

I could have widened the existing `if` instead with a chain of type tests directly inside ToHex. That would push the stream-reading and position-restoring logic into the middle of a method that is already a long run of near-identical sections. A separate helper keeps ToHex readable. It also gives the "what bytes does this object carry" question one home, in case more carriers are added later.

The MemoryStream path must not change. Today a plain MemoryStream produces the type line, then the `AsHexDump` of its `ToArray()` result, then two newlines. After the change it produces exactly that, because the helper returns the same array and ToHex appends it the same way. The note is null in that case, so nothing extra appears. `ToHex(new MemoryStream(new byte[] { 1, 2 }))` therefore gives the same string as before. Objects that carry no bytes, such as a string or a plain serializable class, make the helper return null with a null note. For those ToHex goes straight on to the XmlSerializer section as today. The checks that look for "XmlSerializer" followed by the xml declaration, or for "BinaryFormatter" followed by a newline, keep holding.

Take `new byte[] { 1, 2 }` as the first example. Today there is no raw section. After the type line "System.Byte[]" come the serializer sections, and the StreamWriter section dumps the UTF-8 bytes of the text "System.Byte[]". With the change, a first section comes right after the type line. It is one dump line that starts with "01 02 ". `AsHexDump` then pads it: 14 bytes are missing, so (14+3)/4 + 14*3 + 1 = 47 blanks follow, then the letters "..", because both bytes are below 0x20. The three serializer sections follow unchanged.

The second example is a readable, seekable file stream positioned at byte 10. Today it gets no content dump. Its serializer sections probably show only error messages, since a FileStream is neither XML- nor binary-serializable. With the change, the whole file is dumped from offset 0, not from 10. Afterwards `Position` is 10 again, so the caller can keep reading where it left off. Dumping from the start matches what `MemoryStream.ToArray` does, which also ignores the position. A non-seekable stream of the same file would instead get the note line.

One consequence to mention in the comments: a stream is read whole, the same as `ToArray` already returns a MemoryStream whole. Dumping a very large file produces a very large string. I leave it that way rather than introduce a cap that would apply to some streams and not others. Both doc comments change with this. The class summary now says raw bytes come first for objects that carry them. The ToHex summary lists which inputs get a content dump and what happens to other streams. The old inline comment "if it is a stream we simply want the contents" is no longer accurate, so it gets replaced.

Tests should pin down several behaviours. The MemoryStream dump stays byte-identical. A `byte[]` input yields its hex line directly after the type header. An `ArraySegment<byte>` over the middle of an array dumps only that slice, and a default segment dumps to a bare newline. A seekable stream keeps its `Position` after ToHex. A non-seekable or closed stream produces the note and the serializer sections still follow. A MemoryStream subclass is also worth a case, since it used to be skipped.

Nothing else in the file needs to move. `AsHexDump` is reused as is, so its layout, the four-byte grouping and the short-line padding all stay the same. `ArraySegment<byte>` lives in the System namespace, which the file already imports, so no new using directive is needed.

@@ -7,7 +7,8 @@
 namespace Peltaro.Toolkit
 {
 	/// <summary>
-	/// Dumps objects as hex dumps of several serialized forms.
+	/// Dumps objects as hex dumps of several serialized forms, preceded by the raw bytes
+	/// for objects that carry bytes themselves (byte arrays, byte segments and streams).
 	/// We use this to inspect serialized objects very simply.
 	/// </summary>
 	public class Hexer
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// Each serializer runs in its own try block, so a failing one only adds its exception
 		/// message and the later ones still run.
+		/// Byte arrays, byte array segments and streams that can be read and rewound get their
+		/// raw content dumped first; other streams get a note saying why it is not shown.
 		/// </summary>
 		public static string ToHex(object obj)
 		{
@@ -25,11 +28,19 @@
 			sb.Append(Environment.NewLine);
 			sb.Append(Environment.NewLine);
 			
-			// if it is a stream we simply want the contents
-			if(typeof(MemoryStream) == obj.GetType())
-			{
-				MemoryStream memoryStream = obj as MemoryStream;
-				sb.Append(AsHexDump(memoryStream.ToArray()));
+			// if it carries bytes of its own (a byte array, a byte segment or a stream)
+			// we simply want the contents first
+			string contentNote;
+			byte[] content = ContentBytes(obj, out contentNote);
+			if(content != null)
+			{
+				sb.Append(AsHexDump(content));
+				sb.Append(Environment.NewLine);
+				sb.Append(Environment.NewLine);
+			}
+			else if(contentNote != null)
+			{
+				sb.Append(contentNote);
 				sb.Append(Environment.NewLine);
 				sb.Append(Environment.NewLine);
 			}
@@ -98,6 +109,59 @@
 			}
 
 			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Returns the raw bytes an object carries, or null if it carries none.
+		/// Byte arrays are returned as they are, byte segments as a copy of their slice,
+		/// memory streams via ToArray, and other streams are read from the start and put back
+		/// at the position they had. Streams are read whole, as ToArray does.
+		/// If an object should carry bytes but they cannot be read, note holds the reason.
+		/// </summary>
+		private static byte[] ContentBytes(object obj, out string note)
+		{
+			note = null;
+
+			byte[] array = obj as byte[];
+			if(array != null)
+				return array;
+
+			if(obj is ArraySegment<byte>)
+			{
+				ArraySegment<byte> segment = (ArraySegment<byte>)obj;
+				byte[] copy = new byte[segment.Count];
+				// a default segment has no array and a count of zero
+				if(segment.Count > 0)
+					Array.Copy(segment.Array, segment.Offset, copy, 0, segment.Count);
+				return copy;
+			}
+
+			// a memory stream hands out its buffer without touching the position
+			MemoryStream memoryStream = obj as MemoryStream;
+			if(memoryStream != null)
+				return memoryStream.ToArray();
+
+			Stream stream = obj as Stream;
+			if(stream == null)
+				return null;
+
+			// reading a stream we cannot rewind would consume it for the caller
+			if(!stream.CanRead || !stream.CanSeek)
+			{
+				note = "Stream content not shown: the stream cannot be read and rewound.";
+				return null;
+			}
+
+			try
+			{
+				return ReadAll(stream);
+			}
+			catch(Exception ex)
+			{
+				note = ex.Message.ToString();
+				return null;
+			}
 		}
 
 
@@ -160,5 +224,30 @@
 			Complete.Append(Environment.NewLine);
 			return Complete.ToString();
 		}
+
+
+		/// <summary>
+		/// Reads a seekable stream from its start to its end and puts it back at the
+		/// position it had before, so dumping a stream does not consume it.
+		/// </summary>
+		private static byte[] ReadAll(Stream stream)
+		{
+			long position = stream.Position;
+			try
+			{
+				stream.Position = 0;
+				MemoryStream copy = new MemoryStream();
+				byte[] buffer = new byte[4096];
+				int read;
+				// Read may return fewer bytes than asked for, so loop until it returns 0
+				while((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					copy.Write(buffer, 0, read);
+				return copy.ToArray();
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
 	}
 }
